A car that leaves the road is only timed. Nothing slows it down, although the component already has a braking drag value and code to apply and restore drag, so cutting across the grass costs only recorded seconds. Please add optional off-road braking, set per car, player or AI, and off by default. It should start after a short, adjustable time off the road and build up gradually to an adjustable strength, never reducing a car's own drag. The car must get its normal drag back when it is found on the road again, when the race ends, or when braking or the component is switched off.

The component measures time off the road, and its own header describes exactly that: a timer runs off the road, pauses on the road and clears the short stretch. What it lacks is any consequence for the car itself. `Update` calls only `UpdateTimer`, so however long a car stays off the surface, its `Rigidbody` drag is never touched from there.

The pieces for a consequence are already present. `dragBrakedValue` holds 0.5, `SetDragBraked` writes it to `rb.drag`, `ResetDrag` writes `oldDragTmp` back, and a coroutine records the original drag after two seconds. These are private helpers that nothing puts to work, so the need is less for new physics than for a rule that decides when they apply, plus enough care that applying them is safe.

That care matters, because the helpers cannot simply be called as they stand. `oldDragTmp` is zero until the two-second wait has passed. A `ResetDrag` on a car found on the road before then would set its drag to 0 and discard whatever value it had. Worse, a `SetDragBraked` in the same window would let the coroutine record 0.5 as the car's own drag, and every later restore would hand back the braked value.

I therefore want two small pieces of state. `oldDragSaved` becomes true once the coroutine has read the real drag, and braking refuses to start before that. `isDragBraked` becomes true when braking writes to the body, and `ResetDrag` does nothing unless it is set. With both in place, a release can never write a value that was not saved first, and a car that was never braked never has its drag written.

One alternative is to read the drag at the moment braking begins and drop the delayed coroutine. I prefer to keep the wait: it probably exists because other vehicle setup is still adjusting the body just after the start. The cost is that if some other script changes drag later in the race, a release puts back the earlier value. Whether anything does so still has to be checked before the option is switched on for a given car.

The next question is where the decision lives. The ground check switches the timer, so it could call the brake helpers directly, but it only comes every `refreshRate`, 0.5 seconds, and a ramp stepped at that rate would be felt as jerks. I put the decision in `UpdateBrakes`, which `Update` calls right after `UpdateTimer`. It reads the fresh `OffroadTimeShort` each frame and picks either `SetDragBraked` or `ResetDrag`, so there is one place that says whether the car is braked.

The rule itself is short. The car is released if the option is off, if the timer is paused, or if the current stretch is shorter than `BrakeDelay`; otherwise it is braked. Checking `isTimerPaused` separately is necessary: with a delay of 0, a short time of 0 on the road would not be less than the delay, and a car driving correctly would count as braked. It also means that unticking the option in the middle of a race releases the car on the next frame.

With the defaults I choose, a delay of 1 second and a ramp of 2, take a car whose own drag is 0.05. At 0.8 seconds off the road it stays at 0.05 both now and afterwards. At 2.0 seconds the present code still leaves 0.05, whereas the new rule gives a strength of (2.0 - 1.0) / 2.0 = 0.5 and a drag of 0.275. From 3.0 seconds on, the strength is clamped at 1 and the drag holds at 0.5.

The second example is a car with drag of its own above the braking value, say 0.8. Writing 0.5 to it, as the present `SetDragBraked` would, makes it roll more freely off the road than on it, which is the reverse of a penalty. Taking the larger of `oldDragTmp` and `DragBrakedValue` as the target keeps that car at 0.8 throughout. A ramp time of zero also needs its own path, because dividing by it would give no usable strength; there I apply the full value at once.

The end of a race needs attention too. `OnEndRace` stops the coroutines and disables the component, after which `Update` no longer runs, so a car that finishes on the grass would keep its raised drag for good. I release it from `OnDisable`, which Unity calls when `enabled` goes false. That covers the race end, and equally any other script that switches the component off, without a second call in `OnEndRace`.

`OnDisable` can also arrive at awkward moments, such as when a car is being destroyed or before `Start` has found the body. Both are harmless, since `ResetDrag` checks `rb` and `isDragBraked` before it writes. If the component is enabled again while the car is still off the road, `Update` resumes and the brakes return at the strength the short time calls for.

The option has to stay off by default. Vehicle setup attaches this component with `AddComponent<OffroadBrackes>()`, and the paint shop fetches it from a car by type, so neither expects a car to handle differently. With `UseOffroadBrakes` false, the only new work is a `ResetDrag` that returns without writing. Code that attaches the component can set the public fields on the instance it gets back, while a prefab can set them in the inspector.

For that reason the strength becomes public along with the other settings, as `DragBrakedValue`, and sits in a group of its own above the header that warns against editing the debug values. The number stays 0.5. I do not separate player and AI cars: the setting belongs to each component, and whoever sets up the cars can decide which ones get it. The file header says AI cars only keep their timers, which stops being true once they can brake, so that sentence has to change.

A play mode test should pin the default first: a car held off the road with the option off keeps its drag. With the option on, it should check that drag is untouched before the delay, rises in between and stops at the target, and that a car with 0.8 of its own never moves. Then it should check release in each case, namely back on the road, option unticked and component disabled. A last case sets the delay to 0 and starts off the road, confirming that nothing is written until the original drag has been saved.

@@ -3,9 +3,10 @@
  * second and switches a timer that Update advances: off the road the timer runs, and on the road
  * it pauses and clears the short stretch. For the player car, each off-road check also updates the
  * gameplay window and notifies PerfectDriveCounter, and the running total is pushed to
- * RaceDetailsData every second; AI cars only keep their timers. In multiplayer the component
- * disables itself on cars this client does not own, and the EndRace event stops all of its
- * coroutines.
+ * RaceDetailsData every second; AI cars send nothing. When UseOffroadBrakes is set, a player or AI
+ * car that stays off the road is also slowed through its Rigidbody drag, and it gets its own drag
+ * back on the road. In multiplayer the component disables itself on cars this client does not own,
+ * and the EndRace event stops all of its coroutines and releases the brakes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         private string Roadlayer = "Road";
         private bool isAiCar;
         string OnRoadTag = "Road";
+
+        /// <summary>
+        /// Slows a car that stays off the road by raising its Rigidbody drag. Off by default, so a
+        /// car is only timed unless this is set.
+        /// </summary>
+        [Header("Offroad braking")]
+        public bool UseOffroadBrakes = false;
+        /// <summary>
+        /// Seconds in one stretch off the road before braking begins, so a brief slip over the edge
+        /// is not punished.
+        /// </summary>
+        public float BrakeDelay = 1.0f;
+        /// <summary>
+        /// Seconds over which the drag climbs to its full value once braking begins; zero applies
+        /// the full value at once.
+        /// </summary>
+        public float BrakeRampTime = 2.0f;
+        /// <summary>
+        /// Drag at full braking. A car whose own drag is higher keeps its own.
+        /// </summary>
+        public float DragBrakedValue = 0.5f;
 
         [Header("Debug values, not edit it!")]
         public bool RigidBodyOK;
@@ -35,7 +57,6 @@
         /// UI.
         /// </summary>
         float refreshRate = 0.5f;
-        float dragBrakedValue = 0.5f;
         Vector3 RayDirection = Vector3.down;
         float rayDistance = 10.0f;
         /// <summary>
@@ -54,6 +75,14 @@
         bool isTimerPaused = true;
 
         float oldDragTmp;
+        /// <summary>
+        /// False until oldDragTmp holds the car's real drag; braking does not start before that.
+        /// </summary>
+        bool oldDragSaved;
+        /// <summary>
+        /// True while the drag on the Rigidbody is the one set by braking.
+        /// </summary>
+        bool isDragBraked;
         PerfectDriveCounter perfectDriveComponent;
 
         void CheckCarForAI()
@@ -224,22 +253,56 @@
             if (rb)
             {
                 oldDragTmp = rb.drag;
-            }
-        }
-
+                oldDragSaved = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the car its own drag back; does nothing if the car is not being braked.
+        /// </summary>
         void ResetDrag()
         {
-            if (rb)
+            if (rb && isDragBraked)
             {
                 rb.drag = oldDragTmp;
-            }
-        }
-
+                isDragBraked = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the drag in step with the current stretch off the road, from the car's own value
+        /// up to DragBrakedValue.
+        /// </summary>
         void SetDragBraked()
         {
-            if (rb)
-            {
-                rb.drag = dragBrakedValue;
+            if (rb && oldDragSaved)
+            {
+                float strength = 1.0f;
+                if (BrakeRampTime > 0)
+                {
+                    strength = Mathf.Clamp01((OffroadTimeShort - BrakeDelay) / BrakeRampTime);
+                }
+
+                // Braking must never make a car roll more freely than it does on the road.
+                float fullDrag = Mathf.Max(oldDragTmp, DragBrakedValue);
+                rb.drag = Mathf.Lerp(oldDragTmp, fullDrag, strength);
+                isDragBraked = true;
+            }
+        }
+
+        /// <summary>
+        /// Called from Update after the timer. The paused check keeps a car on the road unbraked
+        /// even when BrakeDelay is zero.
+        /// </summary>
+        void UpdateBrakes()
+        {
+            if (!UseOffroadBrakes || isTimerPaused || OffroadTimeShort < BrakeDelay)
+            {
+                ResetDrag();
+            }
+            else
+            {
+                SetDragBraked();
             }
         }
 
@@ -342,6 +405,7 @@
         void Update()
         {
             UpdateTimer();
+            UpdateBrakes();
         }
 
         /// <summary>
@@ -356,6 +420,15 @@
         }
 
         /// <summary>
+        /// Update no longer runs once the component is disabled, by OnEndRace or by other code, so
+        /// the brakes are released here.
+        /// </summary>
+        void OnDisable()
+        {
+            ResetDrag();
+        }
+
+        /// <summary>
         /// Covers a car destroyed before the race ends; removing a handler that is not subscribed
         /// has no effect.
         /// </summary>
